Home banners change brightness abruptly while the list is scrolled. Their size shrinks smoothly, but the texture, frame and background all jump from white to gray at a single point and jump back on the return, so slow drags show a visible pop.

The darkening should come in gradually as a banner shrinks, centred on the size where it switches today, with a banner near its resting place still fully white and a far one still gray. Designers should also be able to adjust the shrinking and darkening per prefab. Banner sizes must stay as they are by default.

Update turns the scroll offset into val, takes the sine of val times pi, and derives a size of 1 minus 0.4 times the magnitude of that sine. The size therefore moves continuously: 1 at val 0, 0.6 at val 0.5, and 1 again at val 1, with anything under 0.7 drawn at 0.7. The tint is built from the same number but not in the same manner. Each of the three widgets asks whether the size is below 0.85 and picks Color.gray or Color.white, with nothing in between.

That comparison is the whole cause of the pop. A size of 0.85 corresponds to a sine magnitude of 0.375, which is a val of about 0.122. A tiny movement across that point swaps every channel from 1 to 0.5 in one frame, while the size hardly changes. A finger resting near that offset can flip the banner back and forth. The input is already smooth, so no animation over time is needed; the tint only has to use more of the information it is given.

I want the tint to be a blend between white and the dim color, driven by the size. The simplest version would spread the blend from size 1 down to the 0.7 floor, but then a banner starts to darken with the slightest nudge. I prefer a band with margins: the fade begins at 0.95 and is complete at 0.75. The midpoint is 0.85, so the banner is half dimmed exactly where it switches today, and the overall impression of which banners are bright and which are dark remains close to the current one.

Take val 0.1. The sine is about 0.309 and the size about 0.876. Today that is above 0.85, so the banner is pure white. With the band, the dim amount is (0.95 - 0.876) / 0.2, roughly 0.37, and each color channel lands near 0.82. At val 0.13 the size is about 0.841; today that is full gray at 0.5, and with the band the dim amount is about 0.54 and the channels are near 0.73. Between those two offsets the present code drops by half, whereas the fade drops by less than a tenth.

The ends behave as they do now. At val 0 the size is 1, above the start of the band, so the dim amount clamps to 0 and the tint is white. At val 0.5 the size before the floor is 0.6, below the end of the band, so it clamps to 1 and the tint is Color.gray. The drawn size there is still 0.7. Before SetRate is called the rate is 0, val stays 0, and the banner is full size and white, as today.

There is a choice about which size feeds the tint. Today the comparison uses the value before the 0.7 floor, and I keep that. With the defaults it makes no difference, because the band ends at 0.75, above the floor. It matters once the values are adjustable: if someone raises the floor to 0.8 so distant banners stay larger, a tint based on the drawn size could never reach the full dim color, and the two settings would interfere with each other. Using the value before the floor keeps them independent.

The literals 0.4 and 0.7 and the gray are look decisions, and adding two more numbers inside Update would make them harder to tune. I make them public fields with today's values as initializers, alongside the two sizes that bound the fade. The class already exposes its widgets as public fields, so this fits how the prefab is wired. Unity gives a field that is absent from an existing prefab its initializer value, so current prefabs should pick up the defaults without being resaved. A range limit from 0 to 1 on the numeric fields keeps the inspector away from senseless values.

Adjustable bounds can be set the wrong way round or equal, and the blend formula divides by their difference. Equal bounds would divide by zero, and reversed ones would invert the fade so that a full-size banner is dark. I treat a start that is not larger than the end as a request for no fade: the tint switches fully when the size falls below the end value. That is a safe reading of a mistaken setting, and it has a useful side effect. Setting both bounds to 0.85 reproduces the present switch exactly, strict comparison included.

For structure, I separate the size calculation, the dim amount and the assignment to the widgets into small private methods. The first two are plain arithmetic and easier to read apart from the transform work. The third makes it explicit that texture, frame and background share one tint, which today is expressed by repeating the same condition three times. I keep reading the widget fields on each call instead of storing them in a list, so a widget reassigned at runtime is still the one that gets tinted.

Two things deserve a check. The tint now takes many values during a scroll, so the widgets receive a new color on more frames; since the scale already changes on those same frames, the added redraw cost is probably small, but a slow device is the place to confirm it. Also, the dim color is editable including its alpha, so a translucent choice makes distant banners see-through. The default gray is opaque, and a blend with white leaves alpha at 1.

Tests should pin the defaults: white at val 0, full gray at val 0.5 with a drawn size of 0.7, half dimmed at a size of 0.85, and all three widgets equal at every offset. They should also cover both bounds at 0.85, where a size just under is gray and exactly 0.85 is white. The adviser keeps a public list of BannerHomeBase, and that still compiles and works as before, because no existing member changes its name or signature. The class summary also needs a sentence on the fade and its settings.

@@ -3,6 +3,9 @@
  * dims it by how far the scroll view has moved from this banner's reference point. Initialize sets
  * the texture and reference values and marks the banner ready. SetRate supplies the rate that
  * Update scales by, and clicks pass the banner data to the UI manager.
+ *
+ * The dimming fades in as the banner shrinks. How far it shrinks, where the fade starts and ends
+ * and the color it ends at are public fields, so each prefab can have its own look.
  */
 using UnityEngine;
 
@@ -12,6 +15,21 @@
     public UITexture uiTexture;
     public UISprite frame;
     public UISprite bg;
+
+    // Sizes are fractions of the full size. shrink is the size lost at the farthest point, and
+    // minScale is the smallest size that is drawn.
+    [Range( 0f, 1f )]
+    public float shrink = 0.4f;
+    [Range( 0f, 1f )]
+    public float minScale = 0.7f;
+
+    // The tint fades from white at dimStartScale to dimColor at dimFullScale. If the start is not
+    // larger than the end there is no fade, and the tint switches below dimFullScale.
+    [Range( 0f, 1f )]
+    public float dimStartScale = 0.95f;
+    [Range( 0f, 1f )]
+    public float dimFullScale = 0.75f;
+    public Color dimColor = Color.gray;
 
     public Net.BannerData data;
 
@@ -70,6 +88,24 @@
         _rate = 1f / ( range * num );
     }
 
+    // Size for a scroll offset before minScale is applied: 1 at val 0, smallest at val 0.5 and
+    // back to 1 at val 1.
+    private float GetScale( float val )
+    {
+        return 1f - Mathf.Abs( Mathf.Sin( val * Mathf.PI ) * shrink );
+    }
+
+    // How far the tint has gone from white (0) to dimColor (1) at the given size.
+    private float GetDim( float scl )
+    {
+        if( dimStartScale <= dimFullScale )
+        {
+            return scl < dimFullScale ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01( ( dimStartScale - scl ) / ( dimStartScale - dimFullScale ) );
+    }
+
     void Update()
     {
         // Nothing is scaled or tinted until Initialize has stored the adviser and reference
@@ -86,18 +122,22 @@
         // before SetRate the rate is 0, so val stays 0 and the banner stays at full size.
         val = ( pos.x - _from ) * _rate;
 
-        var sin = Mathf.Sin( val * Mathf.PI );
+        var scl = GetScale( val );
 
-        // At val 0 the scale is 1, at val 0.5 it is 0.6 and gets clamped to 0.7 below, and it is
-        // back to 1 at val 1.
-        var scl = 1f - Mathf.Abs( sin * 0.4f );
+        // With the default fields scl falls to 0.6 at val 0.5, and the drawn size stops at 0.7.
+        var size = Mathf.Max( scl, minScale );
+        _transform.localScale = new Vector3( size, size, 1f );
 
-        _transform.localScale = scl < 0.7f ? new Vector3( 0.7f, 0.7f, 1f ) : new Vector3( scl, scl, 1f );
-        // Below 0.85, which is when the sine's magnitude exceeds 0.375, the texture, frame and
-        // background all turn gray together.
-        uiTexture.color = scl < 0.85f ? Color.gray : Color.white;
-        frame.color = scl < 0.85f ? Color.gray : Color.white;
-        bg.color = scl < 0.85f ? Color.gray : Color.white;
+        // The tint uses scl and not size, so raising minScale does not hold back the dimming.
+        SetTint( Color.Lerp( Color.white, dimColor, GetDim( scl ) ) );
+    }
+
+    // The texture, frame and background always share one tint.
+    private void SetTint( Color tint )
+    {
+        uiTexture.color = tint;
+        frame.color = tint;
+        bg.color = tint;
     }
 
     public void OnClickHomeBanner()
